The muzzle flash breaks whenever the game's time multiplier changes. A flash that has already gone out lights up again when time slows down, a running one jumps ahead or back, and stopped time can probably light flashes that were never fired. The lens flare is also left switched on permanently after the first update. A flash should play through once per shot, run faster or slower with game time from wherever it has got to, hold still while time stands still, and then stay dark, flare included, until the next shot. At a steady multiplier its length must stay as it is today.

The flash has no memory of how far it has got. On each update it takes the time since mLastFlashedTime, divides the duration by whatever Camera.TimeMultiplier is at that moment, and treats the ratio as progress. That is correct only if the multiplier has had the same value ever since the shot. As soon as it changes, the whole past of the flash is reinterpreted as though the new multiplier had always applied.

The worst result is a flash that comes back. PacketCannon builds its flash with a duration of .15f and a maximum scale of 1.3f. Suppose it fires at multiplier 1 and 0.2 s go by. The scaled duration is 0.15 s, progress clamps to 1, and the decal is off. Now the multiplier drops to 0.25. The scaled duration becomes 0.6 s, progress becomes 0.2 / 0.6, about 0.33, and the remapped time is 0.6. That is below 1, so On goes back to true.

In that example the decal reappears at a horizontal scale of 0.78 and stays until 0.6 s after the shot, although the cannon has fired nothing new. Slow motion is where a player looks most closely at single shots, so a ghost flash there is easy to notice. The effect hits every cannon whose last shot still falls inside the stretched window, all in the same update.

The opposite change cuts a flash short. Take the same duration at multiplier 0.5, where the scaled length is 0.3 s. After 0.1 s the progress is one third. If the multiplier then rises to 2, the scaled duration shrinks to 0.075 s, the ratio is above 1, and the flash vanishes on the spot with two thirds of it unplayed.

A multiplier of zero is worse still. Assuming it is a floating-point value, which the cast after the division suggests, the division gives infinity, and casting that to int has no defined result. It commonly comes out as the most negative int, so the scaled duration is negative, the ratio is negative and the clamp returns 0. Progress 0 means On. Even the starting value of minus one hour does not help there, so a cannon that has never fired would light up too.

The cause in all of these is that the quantity which matters, how much game time the flash has lived through, is never stored. I want to store exactly that. mFlashAge starts at zero in Flash and grows on each update by the time that has passed, multiplied by the current multiplier. Progress is then the age over the unscaled mFlashDuration, and a later change of speed affects only what is still to come.

One cheaper option is to record the multiplier when the flash ignites and keep using it. That stops old flashes from returning, but a flash caught by the start of slow motion would keep racing at full speed while everything around it slows. Another is a latch that marks the flash as finished. That also stops the ghosts, but a running flash would still jump. The accumulated age covers both faults with a single idea.

For the passing time I prefer the difference between TotalGameTime now and the TotalGameTime up to which the age has been counted, rather than ElapsedGameTime. The present code works from absolute times, so it copes with an update being missed, and I do not want to lose that. It also keeps the start exact: if Flash and Update see the same game time, the difference is zero and progress is 0, just as it is today. With ElapsedGameTime the flash would already be one step old.

Running the first example through the new arithmetic, 0.2 s at multiplier 1 brings the age to at least 0.15 s, which is the duration, so the flash is over. Dropping the multiplier to 0.25 changes nothing, because AdvanceFlashAge returns at once when no flash is running. In the second example, 0.1 s at multiplier 0.5 gives an age of 0.05 s and progress of one third. The remaining 0.1 s of age then takes 0.05 s at multiplier 2, with no jump.

At a steady multiplier nothing shifts. A duration of 0.1 s at multiplier 2 gathers age twice as fast and ends after 0.05 s, the same figure that the division gives. Turning scaled time back into ticks drops less than one tick per update, which is far below anything visible. With the multiplier at zero the age stands still, so a flash caught mid-way freezes as it is, and one that is over stays over. There is no longer a division by the multiplier at all.

The idle state needs a new expression, since there is no last flash time to push into the past. I set the age equal to the duration in the constructor, so a flash that was never lit counts as one that has run out. That has to come after mFlashDuration is assigned, so the order of those two statements matters. Treating an age at or past the duration as finished also gives a zero duration a clear answer, because progress returns 1 before any division by zero can happen.

On can then follow directly from whether a flash is running, rather than from comparing the remapped time with 1. Both agree at the end of the flash, but the direct form says what is meant and does not lean on float rounding in the remap. Scale still comes from the same remapped time, so the growth from 40% to full size is unaffected.

The flare belongs to the same problem. Update ends by setting mFlashFlare.On to true regardless of progress, so it is on before any shot and remains on after each one, relying solely on its alpha curve to hide it. That curve probably reaches zero by its end, though this still has to be checked. Switching the flare with the decal makes the question irrelevant, and the alpha calculation during a flash can stay as it is.

A test should pin down the transitions. Fire, run past the duration at multiplier 1, lower the multiplier, and check that the decal and the flare both stay off. Change the multiplier half-way through and check that progress carries on from where it was. Set it to zero and check that a running flash holds and an unfired one stays dark. Then fire again after all that and expect a full flash. A steady multiplier of 2 should still halve the length. PacketCannon needs no changes, since it constructs the flash and calls Flash(gameTime) in the same way.

@@ -11,7 +11,8 @@
     public sealed class PacketMuzzleFlash : BaseDecal
     {
         /// <summary>
-        /// How long the muzzle flash lasts
+        /// How long the muzzle flash lasts, in game time. This is also its real length when the time
+        /// multiplier is 1
         /// </summary>
         [NonSerialized]
         private TimeSpan mFlashDuration;
@@ -21,10 +22,16 @@
         [NonSerialized]
         private float mMaxScale;
         /// <summary>
-        /// When the flash last happened
-        /// </summary>
-        [NonSerialized]
-        private TimeSpan mLastFlashedTime;
+        /// How much game time the current flash has lived through. It grows with the time multiplier
+        /// of each update, and the flash is over once it reaches mFlashDuration
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan mFlashAge;
+        /// <summary>
+        /// The total game time up to which mFlashAge has been counted
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan mFlashCountedUpTo;
         /// <summary>
         /// Textures to randomize between
         /// </summary>
@@ -50,9 +57,9 @@
             : base(x, y, "packetmuzzleflash_a")
         {
             mMaxScale = maxScale;
-            // does not show by default
-            mLastFlashedTime = new TimeSpan(-1, 0, 0);
             mFlashDuration = TimeSpan.FromSeconds(flashDuration);
+            // does not show by default: a flash as old as its duration has already run out
+            mFlashAge = mFlashDuration;
             base.On = false;
 
             mTextureA = Utility.LoadTexture("packetmuzzleflash_a");
@@ -110,7 +117,9 @@
         /// </summary>
         public void Flash(GameTime gameTime)
         {
-            mLastFlashedTime = gameTime.TotalGameTime;
+            // Start over from the beginning, even if the previous flash is still running.
+            mFlashAge = TimeSpan.Zero;
+            mFlashCountedUpTo = gameTime.TotalGameTime;
             mTextureIndex = Utility.Random.Next_i(0, 1);
         }
 
@@ -168,6 +177,55 @@
         }
 
         /// <summary>
+        /// Whether a flash is in progress. False before the first flash and after each one has run out
+        /// </summary>
+        private bool IsFlashRunning
+        {
+            get
+            {
+                return mFlashAge < mFlashDuration;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the flash, from 0 when it ignites to 1 when it is over
+        /// </summary>
+        private float FlashProgress
+        {
+            get
+            {
+                // This also keeps a zero duration away from the division below.
+                if (!IsFlashRunning)
+                {
+                    return 1.0f;
+                }
+
+                return MathHelper.Clamp(((float)mFlashAge.Ticks) / ((float)mFlashDuration.Ticks), 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Ages the running flash by the time that has passed since it was last counted
+        /// </summary>
+        private void AdvanceFlashAge(GameTime gameTime)
+        {
+            // A flash that has run out stays that way until the next call to Flash, whatever the
+            // time multiplier does in the meantime.
+            if (!IsFlashRunning)
+            {
+                return;
+            }
+
+            // Only the time since the last count is scaled, so a change of the time multiplier
+            // affects the rest of the flash and not the part already played. For example, 0.1 s
+            // of flash at multiplier 2 lasts 0.05 s, and at multiplier 0 the flash holds still.
+            TimeSpan totalGameTime = gameTime.TotalGameTime;
+            TimeSpan sinceCounted = totalGameTime - mFlashCountedUpTo;
+            mFlashAge += TimeSpan.FromTicks((long)(sinceCounted.Ticks * (double)Camera.TimeMultiplier));
+            mFlashCountedUpTo = totalGameTime;
+        }
+
+        /// <summary>
         /// Update values and animate structures
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -175,14 +233,12 @@
             mFlashFlare.Physics.Position = this.AbsolutePosition;
             //& place it in front of its sprite
             mFlashFlare.Physics.Position += Vector2.Transform(new Vector2(0.0f, -mMaxScale * 20.0f), Matrix.CreateRotationZ(AbsoluteAngle));
-            TimeSpan totalGameTime = gameTime.TotalGameTime;
-            TimeSpan span2 = totalGameTime - mLastFlashedTime;
-            // The duration is divided by the time multiplier, so faster game time gives a shorter
-            // flash. For example, 0.1 s at multiplier 2 lasts 0.05 s.
-            TimeSpan span = TimeSpan.FromTicks((long)(int)(mFlashDuration.Ticks / Camera.TimeMultiplier));
-            // This is the flash progress, from 0 at Flash to 1 once the scaled duration has
-            // passed.
-            float time = MathHelper.Clamp(((float)span2.Ticks) / ((float)span.Ticks), 0.0f, 1.0f);
+
+            // Age the flash first, so that everything below shows its state at this update.
+            AdvanceFlashAge(gameTime);
+            // This is the flash progress, from 0 at Flash to 1 once the flash has lived through
+            // its duration.
+            float time = FlashProgress;
 
             // Remapped to 0.4..1, so the flash starts at 40% of full size and never shrinks below
             // that.
@@ -194,21 +250,14 @@
 
             // grow and turn it on or off for a super quick flash with maximum brightness in the middle
             ScaleV = new Vector2(mMaxScale * time, mMaxScale * time * 1.2f);
-            // Time reaches 1 only after the full scaled duration, and from then on the decal stays
-            // off.
-            if (time < 1.0f)
-            {
-                On = true;
-            }
-            else
-            {
-                On = false;
-            }
+            // Once the flash has run out, the decal stays off until the next one.
+            On = IsFlashRunning;
 
             // Ramp input runs from 0.6 to 1.5, and the result is capped at 0.2 of full flare
             // brightness.
             mFlashFlare.Alpha = MathHelper.Clamp(Utility.Curve_RampDown(time * 1.5f), 0.0f, 1.0f) * 0.2f;
-            mFlashFlare.On = true;
+            // The flare is a separate particle, so it has to be switched together with this decal.
+            mFlashFlare.On = IsFlashRunning;
         }
     }
 }
